The network manager connects to Photon once at startup and then never tries again. If the first connection attempt fails, or an established connection drops later, the callbacks for those cases do nothing. The player is left on a menu whose server list never refreshes, and nothing short of restarting the game brings them back online. The manager should recover by itself. Unexpected drops and failed connects should be retried with a growing delay, and it should give up after a configurable number of tries. Deliberate disconnects, switching to offline mode and quitting must not trigger any reconnect.

Start calls Connect once, and Connect hands the region and gameVersion to PhotonNetwork.ConnectToRegion. After that the manager only reacts to success. OnConnectedToMaster joins the lobby and OnReceivedRoomListUpdate refreshes serverList. The three failure callbacks, OnDisconnectedFromPhoton, OnConnectionFail and OnFailedToConnectToPhoton, have empty bodies. So a failed first connect or a lost connection ends all networking for the session. The object is kept alive across scene loads with DontDestroyOnLoad, and probably nothing else in the program ever calls Connect again. The only other caller is ExitOfflineMode, and it only connects when offline mode was on.

Take a concrete case. The player is sitting in the lobby and the network blips. Today Photon reports the failure, then the disconnect, and both handlers return without doing anything. The server list stays frozen at its last contents. A player who then picks a listing goes through TryJoinServer, which only configures MatchManager and loads the level while the client is not connected. I want the manager to try again on its own.

The retry belongs in this class because it already owns the connection lifecycle and the empty callbacks are the obvious hook. I will route all three failure callbacks into a single private scheduling method. Photon usually follows a connect failure or a connection failure with OnDisconnectedFromPhoton, so one incident can produce two callbacks. The scheduler returns early when a RetryConnect invoke is already pending, which collapses those duplicates into one retry. If the disconnect callback does not follow in some version, the failure callback alone still schedules the retry.

The delays should grow. Hammering the region every frame, or at a fixed short interval, helps nobody when the network is down. I will add three serialized settings in the style of gameVersion: maxReconnectAttempts = 5, reconnectDelay = 2f and maxReconnectDelay = 30f. The delay is reconnectDelay times 2 raised to the attempts already made, capped at maxReconnectDelay. Five consecutive failures therefore wait 2, 4, 8, 16 and 30 seconds; without the cap the last would be 32. When the scheduler is entered with reconnectAttempts already at 5, it logs a warning and stops. The failure is then visible in the console and the retries do not run forever. The counter goes back to zero in OnConnectedToMaster, so each new outage gets the full budget again.

For timing I will use MonoBehaviour's Invoke, IsInvoking and CancelInvoke with the method name. The alternative is a coroutine with a stored handle and manual bookkeeping. Invoke with IsInvoking gives a built-in "is a retry pending" check, and that check is exactly what the duplicate-callback guard needs. The pending retry can also be cancelled from several places with one call.

The hard part is telling a lost connection apart from one the program dropped on purpose. EnterOfflineMode calls Disconnect and then sets PhotonNetwork.offlineMode. Photon may well deliver OnDisconnectedFromPhoton after offlineMode is already true, or before it, depending on timing. I will not rely on ordering. Disconnect will set an intentionalDisconnect flag and cancel any pending retry before it calls PhotonNetwork.Disconnect. The scheduler refuses to run when that flag is set or offline mode is on. The tutorial and level selection enter offline mode through EnterOfflineMode, so those paths keep working without any change to that method.

The flag has to be cleared somewhere. Clearing it inside the disconnect callback is fragile: if Disconnect is called while already disconnected, no callback comes, and the flag's meaning would depend on that. Instead, Connect clears it and also resets reconnectAttempts and cancels pending retries. Connect is the explicit "go online now" entry point, so an intentional disconnect holds until someone asks to connect again. That is what ExitOfflineMode does when level selection or the server list leaves offline mode. The comment in ExitOfflineMode about not calling Connect twice stays true.

The retry must not go through the public Connect, or it would reset the counter and the backoff would never advance. The private RetryConnect therefore calls PhotonNetwork.ConnectToRegion directly with the same region and gameVersion that Connect uses. Just before connecting it checks three things again: the intentional flag, offline mode, and PhotonNetwork.connected. A Disconnect, EnterOfflineMode or manual Connect may have happened between scheduling and firing, and a stale retry must not fight them. If that connect attempt fails, Photon reports it through the same callbacks and the next, longer delay is scheduled. If it succeeds, OnConnectedToMaster resets the count and joins the lobby as before. The room list updates then refresh serverList again.

Quitting is another drop that must not count as a failure. When the application shuts down, Photon closes the connection and the disconnect callback may arrive while objects are being torn down. I will add OnApplicationQuit to set intentionalDisconnect and cancel any pending retry, so nothing is scheduled during shutdown.

Several things stay as they are. The join and create helpers still pass the same arguments to MatchManager.SetupMatch. GameVersion, IsInOfflineMode and Instance keep their signatures. The failure callbacks keep their parameterless signatures, so Photon's name-based dispatch to this component works as it does today. The header comment currently ends with the offline mode behaviour; I will extend it to describe the retry, the growing delay and the reset on reaching master. Nothing in the class comment becomes false.

There are edge cases in the settings themselves. If maxReconnectAttempts is set to 0 in the inspector, the scheduler gives up immediately and the manager behaves as it does today, apart from the warning. That is a reasonable way to switch the feature off. A reconnectDelay of 0 makes every retry fire on the next frame check, and the attempt cap still bounds the total. If Connect is called manually while a retry is pending, the retry is cancelled and the counter starts fresh, so the two never overlap.

Tests should cover the following. Online, a forced drop should lead to a reconnect to master without any call from outside, and the lobby should be rejoined. EnterOfflineMode must leave the manager disconnected and scheduling nothing, even after the disconnect callback fires. A later ExitOfflineMode must connect with the attempt counter back at zero. Repeated failures should schedule retries at 2, 4, 8, 16 and 30 seconds and then stop after the fifth. Two failure callbacks for one incident must produce a single pending retry.

@@ -3,7 +3,9 @@
  * lobby once connected to master, and refreshes serverList on each room list update. The join and
  * create helpers only configure MatchManager and load the level; joins pass fixed false, false, 0,
  * 6, while creates pass true and !isPublic. EnterOfflineMode disconnects before switching offline,
- * and ExitOfflineMode reconnects only if offline mode was on.
+ * and ExitOfflineMode reconnects only if offline mode was on. A connection that drops or fails
+ * without Disconnect being called is retried with a growing delay, up to maxReconnectAttempts
+ * times; reaching master again resets the count.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     string gameVersion = "0.1";
     [SerializeField]
     private ServerList serverList;
+    [SerializeField]
+    int maxReconnectAttempts = 5;
+    [SerializeField]
+    float reconnectDelay = 2f;
+    [SerializeField]
+    float maxReconnectDelay = 30f;
+
+    private int reconnectAttempts;
+    private bool intentionalDisconnect;
 
     private static NetworkManagerTorrinex networkManager;
 
@@ -33,6 +44,13 @@
         Connect();
     }
 
+    void OnApplicationQuit()
+    {
+        // Photon drops the connection on quit; that must not start a retry.
+        intentionalDisconnect = true;
+        CancelInvoke("RetryConnect");
+    }
+
     public string GameVersion()
     {
         return gameVersion;
@@ -40,31 +58,38 @@
 
     public void Connect()
     {
+        intentionalDisconnect = false;
+        reconnectAttempts = 0;
+        CancelInvoke("RetryConnect");
         PhotonNetwork.ConnectToRegion(CloudRegionCode.us, gameVersion);
     }
 
     public void Disconnect()
     {
+        intentionalDisconnect = true;
+        CancelInvoke("RetryConnect");
         PhotonNetwork.Disconnect();
     }
 
     public virtual void OnDisconnectedFromPhoton()
     {
-
+        ScheduleReconnect();
     }
 
     public void OnConnectionFail()
     {
-
+        ScheduleReconnect();
     }
 
     public void OnFailedToConnectToPhoton()
     {
-
+        ScheduleReconnect();
     }
 
     public override void OnConnectedToMaster()
     {
+        reconnectAttempts = 0;
+        CancelInvoke("RetryConnect");
         PhotonNetwork.JoinLobby();
     }
 
@@ -118,6 +143,36 @@
         Connect();
     }
 
+    private void ScheduleReconnect()
+    {
+        // Failure callbacks are usually followed by a disconnect callback; one retry covers both.
+        if (intentionalDisconnect || PhotonNetwork.offlineMode || IsInvoking("RetryConnect"))
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning("Could not reach Photon after " + reconnectAttempts + " attempts; giving up.");
+            return;
+        }
+
+        float delay = Mathf.Min(reconnectDelay * Mathf.Pow(2f, reconnectAttempts), maxReconnectDelay);
+        reconnectAttempts++;
+        Invoke("RetryConnect", delay);
+    }
+
+    private void RetryConnect()
+    {
+        // Disconnect, offline mode or a manual Connect may have happened while waiting.
+        if (intentionalDisconnect || PhotonNetwork.offlineMode || PhotonNetwork.connected)
+        {
+            return;
+        }
+
+        PhotonNetwork.ConnectToRegion(CloudRegionCode.us, gameVersion);
+    }
+
     public static bool IsInOfflineMode()
     {
         return PhotonNetwork.offlineMode;
